When a curve calculation returns results the decoder cannot use, the failure often says little. If the expected curve points are absent, or a band curve gets only a single point set, the decoder dies with a bare null reference error. A wrongly typed single set is blamed on curvePoints1, which was never returned. No message says which curve is affected.

These failures should say which curve failed, what was expected and what the calculation delivered, so that a faulty curve description can be corrected. Absent points should raise a CoDIAException. Results accepted today must stay accepted.

AddCurvePoints picks the point sets out of the result table in two branches: a single curvePoints entry, or curvePoints1 together with curvePoints2. There is no third branch. If the table holds neither form, r1 and p1 simply stay null and the method carries on to the type assertion. That assertion builds its message with r1.GetType().Name, and C# evaluates arguments before the call, so the message itself throws a NullReferenceException before DbC.Assert runs. The check that should explain the problem is the one that hides it.

The band check has the same flaw. A curve whose description sets Band needs a second set, but when the calculation returns curvePoints the pair is ignored and r2 is never assigned. The condition p2 != null is false, yet r2.GetType() fails first, so again nobody learns that a band was given only one set. A smaller fault sits next to it: the first type assertion always says curvePoints1, even when the value came from curvePoints. That sends the reader looking for a result name that may not exist in the curve's configuration.

Take a curve with the id C7 and a table holding only curvePoints1. Neither branch matches, and today the outcome is a NullReferenceException with the runtime's generic text. With the new else branch the outcome is a CoDIAException reading "Missing curve points for curve C7: expected curvePoints or both curvePoints1 and curvePoints2, got curvePoints1." An empty table gives the same sentence ending in "got nothing." Either way the person maintaining the description can see at once which half is missing.

Now let C7 return an ArrayList under curvePoints. The as-cast gives null, and today's text is "Invalid curvePoints1 result type ArrayList". The new text is "Invalid curvePoints result type ArrayList for curve C7", because n1 remembers which name was read. If C7 is a band and curvePoints is a proper array, today's null reference becomes a CoDIAException that asks for curvePoints1 and curvePoints2 without curvePoints. I include "without curvePoints" because a table with all three entries also ends up here, and a message asking only for the pair would look absurd beside a list that already contains it.

I could make the two GetType calls tolerate null and leave everything to the assertions. That would stop the crash, but "invalid result type null" still describes the wrong problem: nothing was returned, so there is no type to complain about. Absence and wrong type deserve separate reports. For absence I throw CoDIAException, which this code base already has for domain failures, and for present but unsuitable values I keep DbC.Assert with the same conditions. The assertions that catch a key with a null value also stay, with the curve id added to their text.

One leniency has to survive. When a curve is not a band and curvePoints2 has the wrong type, p2 is null, no assertion covers it, and Points2 is left alone. Moving the type check into the decoding branch would be tidier, but it would start rejecting curves that decode today, so I leave that check under the Band condition. The missing-set check goes there too, after the first type assertion, so a bad first set is still reported first. Both checks run before Points1 is assigned, so a rejected result still leaves the curve's points untouched.

Both missing cases need the same sentence, so one private method builds the exception and the call site keeps the throw, which makes the control flow obvious. It sorts the returned names because a Hashtable enumerates in no promised order, and a message that changes between runs is awkward to search for or to test. TransmissionControl calls Execute with device curves and needs no change to its calls; whether anything further up distinguishes a null reference from a CoDIAException is still to be checked, though that is unlikely.

Tests should pin the exception type and full text for an empty table, for curvePoints1 alone, and for a band given only curvePoints. They should check that a wrongly typed curvePoints is named correctly, along with the curve id. On the accepting side, a plain curve with curvePoints, a band with both sets, and a plain curve whose curvePoints2 has an unsuitable type should all decode as they do now.

@@ -192,6 +192,8 @@
 		/// Accepts either a single "curvePoints" result or both "curvePoints1" and "curvePoints2";
 		/// when "curvePoints" exists, the pair is ignored. A result whose type is not
 		/// CalculationCurvePoint[] yields null from the as-cast and fails the assertion below.
+		/// When neither form is present, or a band curve gets no second set, a CoDIAException
+		/// names the curve, the expected results and the returned ones.
 		/// </summary>
 		protected virtual void AddCurvePoints(BoCurve curve, Hashtable results)
 		{
@@ -200,32 +202,43 @@
 			object r2 = null; // result 2
 			CalculationCurvePoint[] p2 = null; // points 2
 
+			string n1 = "curvePoints"; // name of result 1
+
 			// decode results
 			if (results.ContainsKey("curvePoints"))
 			{
 				r1 = results["curvePoints"];
-				DbC.Assert(this, r1 != null, "Missing mandatory result curvePoints");
+				DbC.Assert(this, r1 != null, string.Format("Missing mandatory result curvePoints for curve {0}", curve.UniqueId));
 				p1 = r1 as CalculationCurvePoint[];
 			}
 			else if (results.ContainsKey("curvePoints1") && results.ContainsKey("curvePoints2"))
 			{
+				n1 = "curvePoints1";
 				r1 = results["curvePoints1"];
-				DbC.Assert(this, r1 != null, "Missing mandatory result curvePoints1");
+				DbC.Assert(this, r1 != null, string.Format("Missing mandatory result curvePoints1 for curve {0}", curve.UniqueId));
 				p1 = r1 as CalculationCurvePoint[];
 
 				r2 = results["curvePoints2"];
-				DbC.Assert(this, r2 != null, "Missing mandatory result curvePoints2");
+				DbC.Assert(this, r2 != null, string.Format("Missing mandatory result curvePoints2 for curve {0}", curve.UniqueId));
 				p2 = r2 as CalculationCurvePoint[];
+			}
+			else
+			{
+				throw CreateMissingPointsException(curve, "curvePoints or both curvePoints1 and curvePoints2", results);
 			}
 				
 			// build model points and add them to curve
 			ICurveDesc curveDesc = this._DescriptionModel.Root.CurveSet.LookupCurve(curve.UniqueId);
 
-			DbC.Assert(this, p1 != null, string.Format("Invalid curvePoints1 result type {0}",r1.GetType().Name));
+			DbC.Assert(this, p1 != null, string.Format("Invalid {0} result type {1} for curve {2}", n1, r1.GetType().Name, curve.UniqueId));
 			// A second point set is required only when the curve description marks the curve as a
 			// band.
 			if (curveDesc.Band)
-				DbC.Assert(this, p2 != null, string.Format("Invalid curvePoints2 result type {0}",r2.GetType().Name));
+			{
+				if (r2 == null)
+					throw CreateMissingPointsException(curve, "curvePoints1 and curvePoints2 without curvePoints for a band", results);
+				DbC.Assert(this, p2 != null, string.Format("Invalid curvePoints2 result type {0} for curve {1}", r2.GetType().Name, curve.UniqueId));
+			}
 
 			curve.Points1 = BuildModelPoints(p1);
 			// Without a second set, Points2 keeps whatever it held before.
@@ -234,6 +247,24 @@
 		}
 
 		/// <summary>
+		/// Only builds the exception; the caller throws it. The returned result names are sorted,
+		/// since a Hashtable enumerates its keys in no fixed order.
+		/// </summary>
+		private CoDIAException CreateMissingPointsException(BoCurve curve, string expected, Hashtable results)
+		{
+			ArrayList names = new ArrayList();
+			foreach (object key in results.Keys)
+				names.Add(key.ToString());
+			names.Sort();
+
+			string found = "nothing";
+			if (names.Count > 0)
+				found = string.Join(", ", (string[])names.ToArray(typeof(string)));
+
+			return new CoDIAException(string.Format("Missing curve points for curve {0}: expected {1}, got {2}.", curve.UniqueId, expected, found));
+		}
+
+		/// <summary>
 		/// Keeps the order of the input; a null array throws.
 		/// </summary>
 		protected ArrayList BuildModelPoints(CalculationCurvePoint[] calcPoints)
